Check payment amounts are doubles that keep whatever binary noise the caller's arithmetic produced, so a total can be posted with fractions of a cent. The amount sent, and the amount reported back, should always be whole cents, so payments match what the payer wrote.

Amount on CheckPayment is a plain auto-property of type double, and so is Amount on CheckSubmitResponse. Whatever is assigned is kept bit for bit. A check is written in whole cents, but a double that comes out of adding order lines often is not. If a caller assigns 0.1 + 0.2, the property holds 0.30000000000000004, and since the payment is probably serialised to JSON with full precision, that is the figure that goes out. With rounding in the setter the same assignment holds 0.3.

The tidier type for money is decimal, but these are public properties, and callers that assign or read a double would stop compiling or need casts. Rounding at each call site would leave the next caller free to forget it. The setter is the one point every assignment passes through, including object initialisers such as the one FTNIManager uses to build a CheckPayment, and the public type stays double. It also means the backing value is already clean by the time a serialiser reads it.

I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round is to go to the even neighbour. An amount of 10.125, which a double holds exactly, is kept as 10.125 today; it becomes 10.13, where the default would give 10.12. Amounts already at whole cents keep their value. The response gets the same treatment so that a sent amount and a reported one follow one rule and can be compared directly; for a reply that already carries two decimals nothing changes.

The visible consequence is that reading Amount back can give a slightly different number from the one assigned. That is the intent, but any caller that depends on sub-cent precision still has to be checked for; I expect none. A test should pin down 0.1 + 0.2 giving 0.3, 10.125 giving 10.13, and 25.5 staying 25.5, on both classes.

@@ -12,7 +12,15 @@
         public string AccountNumber { get; set; }
         public string ABANumber { get; set; }
         public string CheckNumber { get; set; }
-        public double Amount { get; set; }
+        private double _amount;
+        /// <summary>
+        /// Rounded to whole cents when set, so that noise from double arithmetic is never posted.
+        /// </summary>
+        public double Amount
+        {
+            get => _amount;
+            set => _amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
         public DateTime PayDate { get; set; }
         /// <summary>
         /// Field2 holds a new GUID for each payment, which ProcessCheck also returns as
@@ -42,7 +50,15 @@
         public string AccountMask { get; set; }
         public string CustomerNumber { get; set; }
         public int ItemNumber { get; set; }
-        public double Amount { get; set; }
+        private double _amount;
+        /// <summary>
+        /// Rounded to whole cents when set, by the same rule as CheckPayment.Amount.
+        /// </summary>
+        public double Amount
+        {
+            get => _amount;
+            set => _amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
         public DateTime PayDate { get; set; }
         public string PayorName { get; set; }
         public string Address1 { get; set; }
